Once the helicopter has landed and its engine has dropped to ground idle, there is no way to switch it off. A shutdown request is only honoured at the moment of touchdown, so a request made while already sitting on the ground is ignored. An engine that is winding down also cannot be restarted until it has fully stopped. Pilots need a single call that shuts the engine down wherever the helicopter is. On the ground it should act at once, and in the air it should take effect on landing. Holding climb during the wind-down should bring the engine back.

Today the only route to a shutdown goes through statusGround. When that method flips to onGround and ForceStopEngine is set, it clears the flag, plays audioStop, stops SoundPale and sets EngineStatus to Engine_STOP. statusGround returns early when the state is unchanged, so this block runs only on the air-to-ground transition. If ForceStopEngine becomes true while the helicopter is already resting on the ground, nothing reads it. The engine stays in Engine_IDLEGROUND at idle speed. The flag then waits for the next landing, which may come a whole flight later and stop an engine nobody wanted stopped.

The ground branch of FixedUpdate only moves the engine through START, IDLEGROUND and STOP. It never looks at the request flag. Take baseGravity 9.81 and StatusEngineIdlePercent 0.5, so idle is 4.905. A helicopter lands from flight at SpeedEngine 9.81. IDLEGROUND brings it down at 10 per second, reaching 4.905 in about half a second, and it stays there. Setting ForceStopEngine at that point leaves it there.

I want one public entry point, StopEngine. Users will call it by that name, so it belongs in the note. It does nothing while crashing, with the engine OFF, or with it already in STOP. In the air it only sets ForceStopEngine, so the existing landing path does the work. On the ground it starts the wind-down immediately. The landing path and the new ground path should share one sequence, so I am pulling the stop steps out of statusGround into a private helper. statusGround keeps its comment that a requested stop takes priority over dropping to ground idle. That comment stays true because the ForceStopEngine check still comes first.

The helper adds one refinement. It sets Engine_STOP only when SpeedEngine is above zero, and otherwise goes straight to Engine_OFF. The STOP branch in FixedUpdate only runs while SpeedEngine > 0. An engine put into STOP at zero speed would therefore sit in STOP forever and never reach OFF. For the same reason I am relaxing the end test of that branch from SpeedEngine < 0 to SpeedEngine <= 0. Then a decrement that lands exactly on zero still ends in OFF instead of stranding the engine.

I also want ForceStopEngine set directly while grounded to work, not just StopEngine. At the top of the ground branch in FixedUpdate, a pending request now starts the stop when the engine is START, READY, MAX or IDLEGROUND. When the engine is already OFF or STOP, the flag is simply cleared. Without that clearing, a stale request would survive on a parked, switched-off helicopter. It would then kill the engine on the very next start. The check sits before the spool branches, so the engine moves to STOP within that same step instead of spooling first.

I considered the obvious alternative, calling statusGround(true) again. The same-value guard in that method makes that call a no-op. Weakening the guard would rerun the constraint, angular drag and ground-hit sound setup on every call. A separate path is cleaner.

Restarting is the other half. ManageInput turns a climb input above 0.2 into Engine_START only from Engine_OFF. While the engine winds down in STOP, pressing climb does nothing until SpeedEngine reaches zero. With the stop rate of 5 per second, that is almost a second from idle, and about two from a freshly landed 9.81. I am adding a STOP case that plays audioStart again. Below idle it switches to START, and the existing ground branch climbs from the current speed instead of from zero. At SpeedEngine 3 that means about 0.38 seconds to 4.905, after which READY is set and SoundPale plays as it does today.

There is a trap here. The START spool only runs while SpeedEngine is below idle. A stop requested during the IDLEGROUND wind-down, still at say 7, would land in START with no branch able to advance it. So at or above idle the restart goes straight to READY and starts SoundPale itself. The held climb input then lifts off on the next ManageInput through the existing READY branch. I am updating the comment above these branches, which says that from OFF a first press only starts the engine, to mention the STOP case.

There is one behavioural consequence to state plainly. StopEngine while the climb input is held on the ground will be undone on the following step, because ManageInput sees STOP with forceAltitude above 0.2 and restarts. That matches the existing OFF to START behaviour, and I think it is the right reading of a pilot who keeps pulling up. A shutdown only sticks once climb is released.

Crash handling is untouched. setCrash forces OFF and sets IsCrashing, and StopEngine refuses to act while IsCrashing is true. InitHeli already clears ForceStopEngine, so a respawn drops any pending request. The input callers only set the force values and call SetForceReset or RepairRespawnHeli. RescueHeli and WreckMain change FORWARD_MAXSPEED and ForceDrag, and nothing there probably touches ForceStopEngine. So every existing call keeps its current result, and the landing-time shutdown keeps its sound and state order apart from the zero-speed case.

A test should pin down several cases. StopEngine on the ground at idle gives STOP, then OFF with SpeedEngine 0 after roughly a second of steps. In the air, StopEngine leaves EngineStatus untouched, and the landing yields STOP instead of IDLEGROUND. A climb input during STOP below idle gives START and then READY at idle. The same input above idle gives READY at once. Setting ForceStopEngine while OFF on the ground clears it, and the next start is not cut off.

@@ -66,6 +66,10 @@
 	public int EngineStatus = Engine_OFF;
 	public bool IsCrashing;
 	public bool CrashWater;
+	/// <summary>
+	/// Requests an engine shutdown: in the air it is carried out on landing, on the ground in the
+	/// next FixedUpdate. StopEngine sets it.
+	/// </summary>
 	public bool ForceStopEngine;
 	public bool CanCrash = true;
 	public float GroundDistance;
@@ -272,6 +276,16 @@
 		}
 		else {
 			SpeedTotal = 0;
+			// A stop requested while already on the ground is carried out here, since statusGround
+			// only handles it on the landing transition. A request with nothing to stop is dropped.
+			if (ForceStopEngine) {
+				if (EngineStatus != Engine_OFF && EngineStatus != Engine_STOP) {
+					BeginEngineStop();
+				}
+				else {
+					ForceStopEngine = false;
+				}
+			}
 			// On the ground the engine spools to idle: START climbs at 5/s, IDLEGROUND winds down
 			// at 10/s and STOP at 5/s to zero, which ends in OFF.
 			if (EngineStatus == Engine_START && SpeedEngine < baseGravity * StatusEngineIdlePercent) {
@@ -292,7 +306,7 @@
 			}
 			else if (EngineStatus == Engine_STOP && SpeedEngine > 0) {
 				SpeedEngine -= Time.deltaTime*5;
-				if (SpeedEngine < 0) {
+				if (SpeedEngine <= 0) {
 					EngineStatus = Engine_OFF;
 					SpeedEngine = 0;
 				}
@@ -461,7 +475,7 @@
 	 	//エンジンが止まっていたら再始動させる
 		if (forceAltitude > 0.2f) {
 			// Takeoff needs READY, reached after spooling on the ground; from OFF a first press
-			// only starts the engine.
+			// only starts the engine, and from STOP it restarts from the current speed.
 			if (EngineStatus == Engine_READY) {
 				statusGround(false);
 			}
@@ -469,6 +483,18 @@
 				EngineStatus = Engine_START;
 				SoundStartStopCrash.clip = audioStart;
 				SoundStartStopCrash.Play();
+			}
+			else if (EngineStatus == Engine_STOP) {
+				SoundStartStopCrash.clip = audioStart;
+				SoundStartStopCrash.Play();
+				// The START spool only runs below idle, so an engine still above it is ready at once.
+				if (SpeedEngine < baseGravity * StatusEngineIdlePercent) {
+					EngineStatus = Engine_START;
+				}
+				else {
+					EngineStatus = Engine_READY;
+					SoundPale.Play();
+				}
 			}
 			else if (EngineStatus == Engine_IDLEGROUND) {
 				EngineStatus = Engine_READY;
@@ -731,6 +757,40 @@
 		goalHeight = HelicopterTransform.position.y;
 	}
 	
+	/// <summary>
+	/// Asks for an engine shutdown. On the ground a running or idling engine winds down at once;
+	/// in the air the request is kept in ForceStopEngine and carried out on landing.
+	/// </summary>
+	public void StopEngine() {
+		if (IsCrashing || EngineStatus == Engine_OFF || EngineStatus == Engine_STOP) {
+			return;
+		}
+		if (IsOnGround) {
+			BeginEngineStop();
+		}
+		else {
+			ForceStopEngine = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the stop sound and lets the engine wind down to OFF; an engine already at zero speed
+	/// goes straight to OFF, since the STOP wind-down only runs above zero.
+	/// </summary>
+	void BeginEngineStop() {
+		ForceStopEngine = false;
+		SoundStartStopCrash.clip = audioStop;
+		SoundStartStopCrash.Play();
+		if (SpeedEngine > 0) {
+			EngineStatus = Engine_STOP;
+		}
+		else {
+			EngineStatus = Engine_OFF;
+			SpeedEngine = 0;
+		}
+		SoundPale.Stop();
+	}
+
 	public void StopSounds() {
 		SoundPale.Stop();
 	}
@@ -752,11 +812,7 @@
 			HelicopterRigid.angularDrag = 2f;
 			// A requested stop takes priority; otherwise a running engine drops to ground idle.
 			if (ForceStopEngine) {
-				ForceStopEngine = false;
-				SoundStartStopCrash.clip = audioStop;
-				SoundStartStopCrash.Play();
-				EngineStatus = Engine_STOP;
-				SoundPale.Stop();
+				BeginEngineStop();
 			}
 			else if (EngineStatus > 0) {
 				EngineStatus = Engine_IDLEGROUND;
